When a walking unit finishes its route, nothing tells the game: the waypoint list just becomes empty, which looks the same as never having had a route. Game code should be notified once when a unit reaches its final waypoint, so it can react without polling.

Update returns early when _lstDestinations is null or empty. Otherwise it asks WalkManager.Move to head for the first waypoint and removes that waypoint when Move returns false. The removal that empties the list is the moment of arrival, but it is handled like any other. Code that cares has to watch Destinations every frame, and an empty list there could equally mean that no route was ever given. FunTD's spawner sends each monster towards row 0 with GoToPositionFast, so the end of a walk is something a game plausibly wants to act on.

I want an event on the behavior, raised from Update, because only Update sees the change from one waypoint to none. A boolean such as "is idle" would still have to be polled and would not separate a finished walk from an unstarted one. A plain EventHandler with the behavior as sender is enough, since the behavior already exposes Entity.

Order matters around CheckPath. I record the arrival straight after the removal but raise the event after CheckPath has run. CheckPath probably re-plans and may replace the list, so testing for emptiness afterwards could mistake a failed re-plan for an arrival. Raising last also means a handler can assign a new route, or even set Destinations to null, without CheckPath then working on what the handler left. With no subscriber, the null check on the handler skips the call.

Take a route of (3,1) then (3,0). When Move returns false for (3,1), one waypoint remains and no event fires, provided (3,0) is still ahead. When Move returns false for (3,0), the count reaches 0: today the list silently empties, while the new code raises the event once. The following Update returns at the empty-list check, so it does not repeat. A test should pin down that single notification, silence on intermediate waypoints and on a behavior that starts with no route, and a handler that sets a fresh route which the next Update then follows.

@@ -23,6 +23,13 @@
             set { _lstDestinations = value; }
         }
         
+        /// <summary>
+        /// Raised at the end of the Update that drops the last waypoint, once per completed route.
+        /// A route that becomes empty in any other way does not raise it. Handlers may set a new
+        /// route, which the next Update starts to follow.
+        /// </summary>
+        public event EventHandler Arrived;
+
         private MoveableEntity _entity;
         public MoveableEntity Entity
         {
@@ -45,11 +52,21 @@
             if (_lstDestinations == null) return;
             if(_lstDestinations.Count == 0) return;
             
+            bool arrived = false;
             if (!WalkManager.Move(_entity, pGameMap, _lstDestinations[0], pElapsedTime))
             {
                 _lstDestinations.RemoveAt(0);
+                arrived = _lstDestinations.Count == 0;
             }
             CheckPath(pGameMap);
+
+            // Raised last, so that a handler can safely replace the route.
+            if (!arrived) return;
+            EventHandler handler = Arrived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
